Copying a markup to every page works well when the pages share a size, but in a mixed document the copy can land partly or wholly off a smaller page. The offset from the anchored corner is kept even when it pushes points past the page edge, so a stamp or note can vanish from view with no warning. I'd like an opt-in way to keep such copies on the page. A copy that overhangs should be moved back just far enough to fit. A page too small to hold it should be left out, and the caller should learn which pages those were so the user can be told. Existing calls must behave exactly as today.

Today the method finds the original markup and looks up the source page size. For every other source page in the layout it works out a shift from the anchor. With `PageAnchor.BottomRight` that shift is the difference in width and height between the two pages. It then moves `A`, `B`, `Points` and `Bends` by that shift and adds the copy under a fresh id. Nothing checks where the moved points end up. The shift carries the copy straight onto the target page whether or not it stays inside that page.

Take a source page of 1190 by 842 points and a distance line from (100, 700) to (400, 700). Copied onto a 595 by 842 page, the bottom-right shift is (-595, 0). The copy runs from (-495, 700) to (-195, 700) and sits entirely left of the page. It still gets stored and counted, and it is probably stamped into the saved PDF where nobody can see it. The markup list shows it on that page, which makes the problem confusing rather than obvious.

I want this as an option, not a change of default. The form tour calls `CopyToEveryPage(0, copied.Id, PageAnchor.BottomRight)`, and a test copies markup 7 from page 0 and expects exactly one markup on page 1. Both should keep their current results. So the method gets a trailing `bool keepOnPage = false`, and with it false the loop does exactly what it does now. The return type moves from `void` to `IReadOnlyList<int>`. Statement calls still compile, and a caller that turns the option on can read back which pages were skipped.

With the option on there are two outcomes per page. If the copy's extent fits within the target page, it is slid back by the smallest amount that brings it fully onto the page. If the extent is wider or taller than the page, no shift can help. That page is left out and its source index is collected. Sliding keeps the anchor's intent as closely as possible, because the copy stays hugging the named corner. I prefer that over scaling, which would distort measured markups such as distances and areas and change their reported values.

I also considered doing the check after moving each point and clamping points one by one. That would squash a shape against the edge and change its geometry, so a rectangle could lose width and a polyline would bend. Moving the whole markup by one vector keeps the shape intact. That vector just adds to the anchor shift `by` before the local `Move` function is used. `Move` captures `by`, and `by` is a `var` local, so changing it before the copy is built is enough.

Two small helpers do the work. One returns the bounding rectangle of a markup over `A`, `B`, and any `Points` and `Bends`. The original markup's bounds are then moved with Avalonia's `Rect.Translate` by the anchor shift. The other takes those moved bounds and the target's width and height and returns the nudge, or null when the page cannot hold them. I pass plain doubles rather than the value out of `_pageSizes`, since all I rely on from it is that it has `Width` and `Height`, which the existing shift code already uses.

The nudge rule is per axis. If the left edge is below zero, shift right by its overhang. Otherwise, if the right edge is past the width, shift left by that excess. Otherwise don't move. The same applies to top and bottom. The size check comes first, so both cases can't apply at once on one axis. A bounds exactly as wide as the page passes the check, since the comparison is strictly greater, and it ends up flush with the page.

In the example above with the option on, the moved bounds start at x = -495 with width 300. That fits in 595, so dx is 495 and the copy runs from (0, 700) to (300, 700). If the original line were 700 long instead, its bounds would be 700 wide, more than 595. The page gets no copy and its index comes back in the returned list.

The extent I measure comes only from the markup's points. Text drawn at a font size past its anchor points, and the stroke width, are not counted. A text note near an edge might therefore still clip slightly after a nudge. That is the same approximation the layer probably uses for hit testing anyway. I'll mention it in the doc comment's spirit by saying the copy is moved so that its points lie on the page. Zero-height or zero-width bounds, such as a horizontal line, are fine: a `Rect` of zero height is valid and the checks still hold.

If the original already overhangs its own page, then with the option on, even same-size pages get a nudged copy rather than an exact duplicate position. That seems right, because the point of the option is that copies end up on the page. It only applies when the caller asks for it, so the existing sentence about same-size pages getting the same place still holds for the default. I'll extend the summary to explain the option and the return value.

`RefreshMarkups` still runs once after the loop, and the returned list is built in the same order the loop visits pages. That order is the distinct source pages in layout order, minus the source page. Skipped pages consume no id, because the `continue` comes before `_nextMarkupId++` in the `with` expression, so ids on the copies that are made stay consecutive.

A test should cover three cases. First, a markup near the left edge of a wide page, copied onto a narrower page with `keepOnPage`, has `A.X` of zero and keeps its length. Second, a markup wider than the narrow page is not added there, and that page index is returned. Third, the default call still places the copy at the raw offset, negative coordinates included, and returns an empty list.

@@ -157,12 +157,16 @@
 
     /// <summary>
     /// Copies a markup, with a new id, to every other page, at the same offset from the corner the
-    /// anchor names: pages of the same size get it in the same place.
-    /// </summary>
-    internal void CopyToEveryPage(int page, int id, PageAnchor anchor)
+    /// anchor names: pages of the same size get it in the same place. With keepOnPage, a copy whose
+    /// points would run off a page is moved back just far enough to lie on it, and a page too small
+    /// to hold it is left out. Returns the pages left out, in the order they were visited.
+    /// </summary>
+    internal IReadOnlyList<int> CopyToEveryPage(int page, int id, PageAnchor anchor, bool keepOnPage = false)
     {
         var original = MarkupsFor(page).Single(m => m.Id == id);
         var from = _pageSizes[page];
+        var bounds = MarkupBounds(original);
+        var skipped = new List<int>();
         foreach (var other in _layout.Select(e => e.Source).Distinct().Where(p => p != page))
         {
             var to = _pageSizes[other];
@@ -171,6 +175,16 @@
                 PageAnchor.BottomRight => new Vector(to.Width - from.Width, to.Height - from.Height),
                 _ => throw new ArgumentOutOfRangeException(nameof(anchor)),
             };
+            if (keepOnPage)
+            {
+                var nudge = NudgeOnto(bounds.Translate(by), to.Width, to.Height);
+                if (nudge is null)
+                {
+                    skipped.Add(other);
+                    continue;
+                }
+                by += nudge.Value;
+            }
             Point Move(Point p) => p + by;
             var copy = original with
             {
@@ -183,6 +197,27 @@
             _markups = _markups.SetItem(other, MarkupsFor(other).Add(copy));
         }
         RefreshMarkups();
+        return skipped;
+    }
+
+    /// <summary>The smallest rectangle around a markup's points, bends included.</summary>
+    private static Rect MarkupBounds(Markup markup)
+    {
+        var points = new[] { markup.A, markup.B }.Concat(markup.Points ?? []).Concat(markup.Bends ?? []).ToList();
+        double left = points.Min(p => p.X), top = points.Min(p => p.Y);
+        return new Rect(left, top, points.Max(p => p.X) - left, points.Max(p => p.Y) - top);
+    }
+
+    /// <summary>
+    /// The least shift that brings bounds onto a page of the given size, or null when the page is
+    /// too small to hold them.
+    /// </summary>
+    private static Vector? NudgeOnto(Rect bounds, double width, double height)
+    {
+        if (bounds.Width > width || bounds.Height > height) return null;
+        double dx = bounds.X < 0 ? -bounds.X : bounds.Right > width ? width - bounds.Right : 0;
+        double dy = bounds.Y < 0 ? -bounds.Y : bounds.Bottom > height ? height - bounds.Bottom : 0;
+        return new Vector(dx, dy);
     }
 
     /// <summary>Every field markup, with the source page it is on.</summary>
